The 2D bounds test claims to catch an ellipse being treated as its bounding box, but the shapes it uses lie outside that box, so a plain box test would pass too. It should really tell curve from box, for circles against lines as well, without losing any present check.

The ellipse here starts at (0, 0) and is 10 wide and 4 high, so its box ends at y = 4. The point (7.26, 4.26) is above that box, and the second ellipse starts at y = 4.6, so the two boxes never overlap. A box test therefore answers false for both, exactly what the assertions want, although the comment says it would report a hit. What the pair does catch is a diagonal reach taken as 3.8 instead of 2.6: the point is about 3.2 from the centre (5, 2), and the two centres are about 6.5 apart, between twice 2.6 and twice 3.8.

That is still worth pinning, so I keep both assertions, correct their comment and add cases in the corner of the box. The point (9.5, 3.5) is inside the box, but its offset (4.5, 1.5) gives 0.81 + 0.56, about 1.37, which is over 1 and so outside the curve. A box test says true there and now fails. An equal ellipse at (9, 3) overlaps the first one's box, while its centre offset (9, 3) measured against the doubled radii 10 and 4 gives the same 1.37, so the curves stay apart. Simply moving the old values would lose the diagonal check.

With only negative answers, a test that always returns false would also pass. I add the point (7, 3), where the sum is 0.41, and an ellipse at (5, 1), where it is about 0.31; both must be hits.

The line checks against the circle have the opposite gap: both lines pass through its middle and expect true, so a box or an always-true answer satisfies them. The circle has its centre at (10, 5) and radius 5. A line from (4, 2) to (6, 0) crosses the corner of its box at (5, 1) but stays about 6.4 from the centre, so it must miss, whether the line counts as a segment or as endless. The bounds code probably handles all of these already; the run still has to confirm it.

@@ -112,10 +112,17 @@
         {
             // A 10 by 4 ellipse reaches about 2.6 along its diagonal, not 3.8.
             BoundingEllipse ellipse = new BoundingEllipse(0, 0, 10, 4);
-            // The point and the second ellipse sit where a box-shaped test would still report a
-            // hit. These checks therefore fail only if the curve itself is used.
+            // The point and the second ellipse sit beyond the true reach but within the longer
+            // one. Both are also clear of the ellipse's box, so they say nothing about a box test.
             Assert.False(ellipse.Contains(new Vector2(7.26f, 4.26f)));
             Assert.False(ellipse.Intersects(new BoundingEllipse(4.6f, 4.6f, 10, 4)));
+            // These two reach into the corner of the ellipse's box but stay off its curve, so a
+            // box-shaped test would wrongly report a hit.
+            Assert.False(ellipse.Contains(new Vector2(9.5f, 3.5f)));
+            Assert.False(ellipse.Intersects(new BoundingEllipse(9, 3, 10, 4)));
+            // Nearer the centre both kinds of test must still find the overlap.
+            Assert.True(ellipse.Contains(new Vector2(7, 3)));
+            Assert.True(ellipse.Intersects(new BoundingEllipse(5, 1, 10, 4)));
 
             // A vertical line has no finite slope, so this checks that case separately from a
             // sloped one.
@@ -128,6 +135,9 @@
             // line test are checked.
             Assert.True(new BoundingLine(new Vector2(0, 5), new Vector2(20, 5)).Intersects(circle));
             Assert.True(new BoundingLine(new Vector2(10, -5), new Vector2(10, 15)).Intersects(circle));
+            // The circle is centred on (10, 5) with a radius of 5. This sloped line cuts the
+            // corner of its box at (5, 1) but passes about 6.4 from the centre, so it misses.
+            Assert.False(new BoundingLine(new Vector2(4, 2), new Vector2(6, 0)).Intersects(circle));
         }
 
         [Fact]
